In each setlist row, the song count and total time cells are written out as two separate copies of the same span-building steps. Have that cell structure described only once, so the two cannot drift apart, while the rendered page stays exactly as it is.

Each row builds its song count and its total time with the same five steps: open a span, set its class, add the content, close it, then add the whitespace markup that follows. Only the class name, the value and the sequence numbers differ. Anyone who alters how a read-only cell looks has to make the same change twice, and a missed copy leaves the two cells inconsistent without any compile error.

I want one private method that writes such a cell, called once for the count and once for the time. The sequence numbers need care, because the renderer uses them to match old and new output. A running counter would make them depend on the path taken through the code, so I pass a literal starting number at each call and let the method add fixed offsets to it. The numbers then still belong to a place in the source and stay the same on every render. Wrapping each cell in its own region would also work, but it would add frames to the tree for no gain here.

For a setlist with 12 songs, the present lines give a span at 27, its class at 28, the text 12 at 29 and the whitespace at 30. With a start of 27 the shared method gives the same four numbers and the same values. The time cell starts at 31 and ends at 34, so the actions div at 35 still follows directly.

The count is probably an int while the formatted time is probably a string, so the method takes its content as an object. The builder turns an object into text with its ordinary ToString, so a count of 0 still shows as 0 and a string passes through unchanged. A useful test renders one row and pins both spans: their order, their class names, their text and the whitespace after each.

@@ -103,17 +103,8 @@
             builder.CloseElement();
             builder.AddMarkupContent(26, "\n                    ");
 
-            builder.OpenElement(27, "span");
-            builder.AddAttribute(28, "class", "setlist-song-count");
-            builder.AddContent(29, setlist.SongCount);
-            builder.CloseElement();
-            builder.AddMarkupContent(30, "\n                    ");
-
-            builder.OpenElement(31, "span");
-            builder.AddAttribute(32, "class", "setlist-total-time");
-            builder.AddContent(33, TimeFormat.MinutesSeconds(setlist.TotalDurationSeconds));
-            builder.CloseElement();
-            builder.AddMarkupContent(34, "\n                    ");
+            RenderTextCell(builder, 27, "setlist-song-count", setlist.SongCount);
+            RenderTextCell(builder, 31, "setlist-total-time", TimeFormat.MinutesSeconds(setlist.TotalDurationSeconds));
 
             builder.OpenElement(35, "div");
             builder.AddAttribute(36, "class", "setlist-row-actions");
@@ -179,6 +170,18 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Writes one read-only row cell; it uses four sequence numbers, starting at <paramref name="sequence"/>.
+    /// </summary>
+    static void RenderTextCell(RenderTreeBuilder builder, int sequence, string cssClass, object content)
+    {
+        builder.OpenElement(sequence, "span");
+        builder.AddAttribute(sequence + 1, "class", cssClass);
+        builder.AddContent(sequence + 2, content);
+        builder.CloseElement();
+        builder.AddMarkupContent(sequence + 3, "\n                    ");
+    }
+
     void AddSetlist()
     {
         // The setlist is added and persisted before the navigation, so it is already in the store
